Once a workspace binary is loaded, every single add or remove of an embedded item regenerates and saves the file. Just switching the embedded profile goes through that work several times, including a pass with no profile at all. Callers should be able to make several changes to the embedded items and get one save at the end, and switching the profile should behave that way too.

After loading, each add or remove on the embedded collections triggers Save, and Save rebuilds the three block groups and writes a file named after their CRCs. That suits one toggle but is wasteful when several changes belong together. The EmbeddedProfile setter shows it best: it removes the old profile, adds the new one, and then calls Save itself. Going from profile A to profile B on a loaded binary therefore enters Save three times: once with the list empty, once with B in it, and once more with nothing new. The first pass describes a state nobody chose, and probably leaves a short-lived file and size reading behind it.

I want a public way to run a group of changes, UpdateEmbeddedItems, taking an Action. While a group is open, Save returns early, and when the outermost group closes Save runs once. Putting the check in Save rather than in the collection handler means every route is covered, including an explicit Save call inside a group. A pair of begin and end methods would be a lighter touch in the setter, but a forgotten end or an exception between the two would leave saving switched off for good. With a delegate, the finally block always restores the depth.

With the setter using the group, A to B gives one Save, with B already in the list. The two inner calls see a depth of 1 and return; the finally block brings it to 0 and saves. The explicit Save in the setter becomes redundant, because the group always ends with one. Assigning null while the list is empty still gives exactly one Save, as today. The EmbeddedProfile notification now follows the only save, so a listener still finds the new state saved. What a listener no longer gets is the intermediate state without a profile. A caller that adds three languages in one group likewise goes from three saves to one.

I use a counter rather than a flag because a caller may set EmbeddedProfile inside its own group; with a flag, the inner group would end the suspension too early. If the action throws halfway, the changes already made are still saved, which matches today's behaviour of saving each change as it happens. The Loaded test stays in Save, so resetting the profile during Deinitialize still writes nothing. The workspace editor calls Save directly, and outside a group that works as before. One thing still to check is whether the configurations collection raises its events synchronously; if not, a late event would simply cause an ordinary save after the group.

A test should count saves, or written files, when switching from one profile to another and expect one, with the new profile in it. It should also cover a nested group, which must save only when the outer one ends, and an action that throws after one add, after which a later single add must still save. The overview comment at the top says that every add or remove leads straight to regeneration, so it has to mention the grouped case.

@@ -4,7 +4,8 @@
  * validates the base binary with Check and, if it passes, runs Load, Clear and Save in that order.
  * Load rebuilds the embedded collections from the file's blocks, sets Loaded and only then
  * attaches change handlers. From then on, every add or remove triggers Save, which regenerates the
- * three block groups and writes a file named after their CRCs. MaxFileSize from Check, DeviceSize
+ * three block groups and writes a file named after their CRCs; inside UpdateEmbeddedItems that
+ * work waits for the end of the group. MaxFileSize from Check, DeviceSize
  * from the connected target and FileSize from disk together decide CanDownload.
  */
 using Zalmerio.CCFile;
@@ -133,20 +134,21 @@
 
                 if (EmbeddedProfile != value)
                 {
-                    // When the collection is empty, this removes the placeholder, which is not in
-                    // the list, so nothing changes.
-                    EmbeddedProfiles.Remove(EmbeddedProfile);
-
-                    if (value != null)
+                    // The group saves once at its end. Save returns at once while Loaded is false,
+                    // so setting this during Deinitialize writes nothing.
+                    UpdateEmbeddedItems(() =>
                     {
-                        EmbeddedProfiles.Add(value);
-                    }
+                        // When the collection is empty, this removes the placeholder, which is not
+                        // in the list, so nothing changes.
+                        EmbeddedProfiles.Remove(EmbeddedProfile);
+
+                        if (value != null)
+                        {
+                            EmbeddedProfiles.Add(value);
+                        }
+                    });
 
                     OnPropertyChanged(nameof(EmbeddedProfile));
-
-                    // Save returns at once while Loaded is false, so setting this during
-                    // Deinitialize writes nothing.
-                    this.Save();
                 }
             }
         }
@@ -516,9 +518,31 @@
             EmbeddedProfiles.Remove(profile);
         }
 
+        private int updateDepth;
+
+        /// <summary>
+        /// Runs several changes to the embedded items as one group, with a single Save at the end,
+        /// even when the action throws. Groups can be nested; only the outermost one saves.
+        /// </summary>
+        public void UpdateEmbeddedItems(Action changes)
+        {
+            updateDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                Save();
+            }
+        }
+
         public void Save()
         {
-            if (!Loaded)
+            // While a group is open, saving is left to the end of the outermost one.
+            if (!Loaded || updateDepth > 0)
             {
                 return;
             }
